Paywall cards and the footer misbehave when they have nothing proper to show. If the keyed template for one cannot be found, the view model's own text, normally its class name, can end up on the screen. If there is no data context, an empty piece still takes up its place, and the footer divider is drawn even with no footer above it.

Such a card or footer should be hidden, and should appear once both its template and its data exist. The divider should follow the footer. The restore link stays, and visibility set directly by calling code must still win.

BuildTemplatedContent makes a ContentControl, binds Content to the whole data context with an empty Binding, and binds ContentTemplate to a resource observable for templateKey. Both can come up empty, and nothing deals with that. The resource may be absent under that key, and the data context may be null. In either case the control stays visible, because nothing here touches its visibility.

The missing template is the uglier case. When the lookup finds nothing, the observable delivers the unset value, so ContentTemplate stays null unless a style provides one. Avalonia then searches for an implicit data template and, failing that, shows the content as text. Content here is a view model, so the text is whatever ToString returns, normally the full class name. A mistyped or unmerged key therefore puts an internal name in front of someone looking at a paywall.

The null data context is quieter. Content becomes null while the template may well resolve, so what remains is a frame with empty fields or a blank area, depending on how the template is written. Neither tells the reader anything. The header comment says a piece shows whatever object the surrounding view supplies, so when no object is supplied, showing nothing is the natural reading. That applies to the footer too, even if its template happens to hold fixed text; I accept that, since the control is built to present an object.

I want one rule in the shared builder: the control is visible only while Content and ContentTemplate are both non-null. I could look the key up once with a resource search and decide at build time, but the control is not yet attached to anything then, so the search would miss resources that live in the surrounding tree. It would also undo what the comment on the template binding promises, that the template follows the resource. Throwing for a missing key has the same timing problem. A live binding on the two properties re-evaluates whenever either changes. Reading ContentTemplate itself, and not the resource, also means that a template supplied by a style counts as a template.

Avalonia already has the parts: ObjectConverters.IsNotNull for each property, and BoolConverters.And in a MultiBinding to join them. The only new import is Avalonia.Data.Converters. The two inner bindings take the control as their Source, because a plain path would resolve against the data context and look for Content on the view model.

Priority needs care. The builder returns a control that other code probably places in a layout, and that code may set IsVisible on it. If my binding worked at local priority, a card that a caller had set to false could turn visible again as soon as the template resolved on attachment. Giving the MultiBinding BindingPriority.Style keeps it beneath any local value, so an explicit choice by the caller still decides. Whether any caller does this remains to be checked, but the safe order costs one property.

The footer panel needs a matching step. The root StackPanel has a Spacing of 16 and holds the templated footer first, then the actions. StackPanel adds no spacing for an invisible child, so a hidden footer leaves no gap at the top. The one-pixel divider, however, would still be drawn with nothing above it to divide from. I keep the footer in a local variable and feed its IsVisible into the divider's IsVisible. The restore link is deliberately not tied to this: it works from the view model's command and does not depend on the footer template.

Take the key "Footer" with no such resource and a view model as data context. Today Content is the view model, ContentTemplate is null, and the control is visible with fallback text. Under the new rule the pair is true and false, so the footer is hidden and the divider with it, leaving the restore link. With the resource present and a view model supplied, both are true and everything shows as it does now. With the resource present and a null context, the pair is false and true, and the footer is hidden.

Tests should attach a built footer panel to a headless window and check those three combinations, looking at the divider as well as the footer. Two more are worth having: adding the missing resource after attachment should make both appear, and a local IsVisible of false on a built card should survive its template resolving. The header comment should also mention the hidden state, since it describes what a card or footer shows.

@@ -2,12 +2,14 @@
  * Builds parts of the paywall in code instead of markup: a footer stack with a themed divider and
  * a restore-purchases link, and card controls whose look comes from resource templates looked up
  * by key. Every piece binds to the inherited data context, so a card or footer shows whatever
- * object the surrounding view supplies.
+ * object the surrounding view supplies. A card or footer that lacks its template or its object
+ * stays hidden until it has both.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Input;
 using Avalonia.Layout;
 using Belrirel.AvaloniaTheme;
@@ -36,6 +38,10 @@
             // changes.
             divider.Bind(Border.BackgroundProperty, divider.GetResourceObservable("BrushGreyscale700"));
 
+            var footer = BuildTemplatedContent("Footer");
+            // Without a footer above it the divider has nothing to separate, so it hides as well.
+            divider.Bind(Visual.IsVisibleProperty, footer.GetObservable(Visual.IsVisibleProperty));
+
             var restoreLink = new Link
             {
                 HorizontalAlignment = HorizontalAlignment.Center,
@@ -53,7 +59,7 @@
 
             var root = new StackPanel { Spacing = 16 };
             // The templated footer sits above the divider and link.
-            root.Children.Add(BuildTemplatedContent("Footer"));
+            root.Children.Add(footer);
             root.Children.Add(actions);
             return root;
         }
@@ -69,7 +75,31 @@
             contentControl.Bind(ContentControl.ContentProperty, new Binding());
             // Tracks the resource, so the template updates if the keyed resource changes.
             contentControl.Bind(ContentControl.ContentTemplateProperty, contentControl.GetResourceObservable(templateKey));
+            HideWhenIncomplete(contentControl);
             return contentControl;
         }
+
+        // Without a template the control would fall back to the object's text, and without an
+        // object the template has nothing to show, so the control is visible only with both.
+        private static void HideWhenIncomplete(ContentControl contentControl)
+        {
+            var isComplete = new MultiBinding
+            {
+                Converter = BoolConverters.And,
+                // Ranks below local values, so a caller that sets IsVisible itself still decides.
+                Priority = BindingPriority.Style,
+            };
+            isComplete.Bindings.Add(BuildIsNotNullBinding(contentControl, nameof(ContentControl.Content)));
+            isComplete.Bindings.Add(BuildIsNotNullBinding(contentControl, nameof(ContentControl.ContentTemplate)));
+            contentControl.Bind(Visual.IsVisibleProperty, isComplete);
+        }
+
+        // The explicit source keeps the path on the control instead of the inherited data context.
+        private static Binding BuildIsNotNullBinding(ContentControl source, string path) =>
+            new Binding(path)
+            {
+                Source = source,
+                Converter = ObjectConverters.IsNotNull,
+            };
     }
 }
